The conversion driver always reads its items from the default configuration file, and nothing can point it anywhere else. `ConfigDriver.Create` takes the process command line but ignores it. Running a conversion against a copy of the configuration, for a test or a second installation, means swapping the real file. That is risky on a production machine.

The driver should accept a `/configfile=<path>` argument, matched case-insensitively, that names the file to read instead. A relative path resolves against the working directory. A missing or empty value should fail clearly. Without the argument, nothing changes. Callers should also be able to find out which file was actually read.

Today `Create(string[] args)` never looks at `args`. It builds a fresh `ConfigDriver`, and because the list starts empty it always goes into the branch that loads an `XmlDocument` from `WSIOTempManager.GetConfigFullPath()`. It then adds one unnamed `ConfigItem` for every section named exactly "Server" under the product node. The file location is therefore fixed by `WSIOTempManager`. The method even traces "No Saasconfig info in commandline", so the command line was meant to play a part, but nothing reads it.

The need is narrow: pick the config file from the command line when the caller asks for it, and change nothing otherwise. The parsing belongs in this class, because `Create` is the only place that receives `args` and the only place that loads the file. From what I know of the program, the driver is built by passing the process arguments straight into `ConfigDriver.Create(args)`, so a switch given to the executable reaches this method unchanged.

I'll expose the switch text as a public constant, `CONFIG_FILE_SWITCH`, with the value "/configfile=". Users type that exact text, and a constant keeps the parser and the messages in step. The match uses `StringComparison.OrdinalIgnoreCase`, so "/ConfigFile=" also works, which suits a Windows command line. Arguments that do not start with the switch are ignored, as every argument is today, so existing command lines behave the same. If the switch appears more than once, the last one wins. That is the usual command-line convention and lets a wrapper script override an earlier value.

The resolution goes in a private static helper, `ResolveConfigFilePath`, that receives `args` and the current `TraceContext`. It returns either the override or `WSIOTempManager.GetConfigFullPath()`. I call it right where `Load` used to call `GetConfigFullPath()` directly. That keeps the order of the trace messages: "No Saasconfig info..." still comes first, and the default path is still fetched at the same point. Resolving earlier, right after the constructor, would look tidier but would reorder the trace for no benefit.

Bad values fail early and clearly. A switch with nothing after it, or only whitespace, throws `ArgumentException`, because the user plainly meant to pass a file. Falling back silently to the default would make them convert against the wrong configuration. A given path goes through `System.IO.Path.GetFullPath`, so a relative value resolves against the working directory and the trace shows an absolute path. If that file does not exist, a `System.IO.FileNotFoundException` carries the resolved path and a message naming the switch. `GetFullPath` may itself throw for malformed paths, which is acceptable for bad input.

The default path keeps its current handling. A missing or malformed default file still makes `XmlDocument.Load` throw, and the exception leaves `Create` as before. I also keep the exception text "lConfigDriver.ConfigItems.Count ==0 (no server section found in config file?)" exactly as it is, because something may match on it. Instead I add a trace line just before the throw that names the file that had no Server section. With an override in play, that is the first thing anyone will want to know.

The chosen path is stored in a private field and exposed read-only as `ConfigFilePath`. Callers that report progress can then log which file fed the run. In practice it is set once `Create` returns, since the loading branch always runs on a fresh driver. I place the property next to `ActiveConfig` so the read-only accessors stay together, and the constant next to `ConfigItems` near the top of the class.

Using `System.IO` fully qualified avoids a new using directive and matches how the file already writes `System.Diagnostics.TraceEventType` in full. `StringComparison` comes from `System`, which is already imported.

Several comments become false and need mending. The comment before `Load` says the path comes from `WSIOTempManager`. The opening comment of `Create` says only that items are built from "the config file". The `remarks` on `Create` say values come from the command-line config without saying how. I update all three to describe the switch and the default.

Two examples make the behaviour concrete. With `args` = { "/ConfigFile=D:\cfg\alt.xml" }, the present code ignores the argument and reads whatever `GetConfigFullPath()` returns. The new code matches the switch case-insensitively, resolves "D:\cfg\alt.xml", checks that it exists, traces "Using config file from commandline D:\cfg\alt.xml", loads it, and leaves that path in `ConfigFilePath`. With `args` = { "/configfile=" }, the present code again reads the default file, while the new code throws `ArgumentException` with "Empty value for /configfile= in commandline". With an empty array or a null `args`, both versions read the default file. The new one only adds a trace line with that path.

Numbering is untouched. `Position`, `IsFirst` and `IsLast` are assigned exactly as before, whichever file the sections came from, and `HasMultipleConfig` still counts items. An override file with three Server sections still yields positions 1, 2 and 3.

Tests should pin down several cases: the default path is used when the switch is absent or `args` is null; case-insensitive matching; last-wins with two switches; `ArgumentException` for an empty value; `FileNotFoundException` carrying the resolved path for a missing override; relative-path resolution; and `ConfigFilePath` equalling the file actually loaded. One more case should check that an override file without a Server section still produces the unchanged exception text.

@@ -28,14 +28,21 @@
         // posso sempre testare la criticità dell esistenza della lista
         public List<ConfigItem> ConfigItems = new List<ConfigItem>();
 
+        /// <summary>Command line switch that makes Create read the given file instead of the default
+        /// config file, e.g. /configfile=D:\cfg\alt.xml. The switch is matched case insensitively,
+        /// a relative path is resolved against the working directory and the last occurrence wins.</summary>
+        public const string CONFIG_FILE_SWITCH = "/configfile=";
+
         /// <summary>Questa funzione viene chiamata in automatico all 'avvio.
         /// Vuol dire che nessuno la viene forzata dall esterno
         /// si aspetta una sola configurazione obbligatoria
         /// oltre a quella SaaS : la configurazione da commandline </summary>
-        /// <remarks>I valori sono presi dalla config da commandline passata al main dei process unit</remarks>
+        /// <remarks>I valori sono presi dalla config da commandline passata al main dei process unit.
+        /// If args contain CONFIG_FILE_SWITCH the file it names is read instead of the default one.</remarks>
         public static ConfigDriver Create(string[] args)
         {
-            // Builds the item list from the config file. Each product section whose name attribute
+            // Builds the item list from the config file, which is the default one unless args carry
+            // CONFIG_FILE_SWITCH. Each product section whose name attribute
             // is exactly "Server" adds one unnamed item with a connection string. Create throws if
             // no such section exists. Duplicate Server sections each add their own item.
             using (VALLAREX.Utils.Trace.TraceContext lTraceContextProcInvocation = new VALLAREX.Utils.Trace.TraceContext(System.Diagnostics.TraceEventType.Information))
@@ -49,9 +56,11 @@
                     // la connessine sta altrove al di fuori del path Server
                     // ma cmq mi rendo disponibile fin da subito con Server perchè la commandline corrente va a seguire 
                     XmlDocument lWkiconfigXMLDoc = new XmlDocument();
-                    // The path comes from WSIOTempManager. A missing or malformed file makes Load
-                    // throw, and the exception leaves Create.
-                    lWkiconfigXMLDoc.Load(WSIOTempManager.GetConfigFullPath());
+                    // The path is the one given with CONFIG_FILE_SWITCH on the commandline, or the
+                    // default from WSIOTempManager. A missing override is reported before loading; a
+                    // missing default or a malformed file makes Load throw, and the exception leaves Create.
+                    lConfigDriver.m_ConfigFilePath = ResolveConfigFilePath(args, lTraceContextProcInvocation);
+                    lWkiconfigXMLDoc.Load(lConfigDriver.m_ConfigFilePath);
                     // workaround percommons con configurazioni multiple
                     if (lConfigDriver.ConfigItems.Count == 0)
                     {
@@ -76,6 +85,7 @@
                 // After this check callers can rely on ConfigItems holding at least one element.
                 if (lConfigDriver.ConfigItems.Count == 0)
                 {
+                    lTraceContextProcInvocation.TraceMessage("No Server section in config file " + lConfigDriver.m_ConfigFilePath, System.Diagnostics.TraceEventType.Error);
                     throw new Exception("lConfigDriver.ConfigItems.Count ==0 (no server section found in config file?)");
                 }
                 lTraceContextProcInvocation.TraceMessage("lConfigDriver.ConfigItems.Count=" + lConfigDriver.ConfigItems.Count);
@@ -119,6 +129,43 @@
             }
         }
 
+        /// <summary>Returns the config file Create has to read: the value of the last CONFIG_FILE_SWITCH
+        /// argument made absolute, or WSIOTempManager.GetConfigFullPath() when the switch is absent.
+        /// An empty value throws ArgumentException, a missing override file FileNotFoundException.</summary>
+        private static string ResolveConfigFilePath(string[] args, VALLAREX.Utils.Trace.TraceContext pTraceContext)
+        {
+            string lOverridePath = null;
+            if (args != null)
+            {
+                foreach (string lArg in args)
+                {
+                    if (lArg != null && lArg.StartsWith(CONFIG_FILE_SWITCH, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lOverridePath = lArg.Substring(CONFIG_FILE_SWITCH.Length).Trim();
+                        if (lOverridePath.Length == 0)
+                        {
+                            throw new ArgumentException("Empty value for " + CONFIG_FILE_SWITCH + " in commandline");
+                        }
+                    }
+                }
+            }
+
+            if (lOverridePath == null)
+            {
+                string lDefaultPath = WSIOTempManager.GetConfigFullPath();
+                pTraceContext.TraceMessage("Using default config file " + lDefaultPath, System.Diagnostics.TraceEventType.Information);
+                return lDefaultPath;
+            }
+
+            lOverridePath = System.IO.Path.GetFullPath(lOverridePath);
+            if (!System.IO.File.Exists(lOverridePath))
+            {
+                throw new System.IO.FileNotFoundException("Config file given with " + CONFIG_FILE_SWITCH + " not found", lOverridePath);
+            }
+            pTraceContext.TraceMessage("Using config file from commandline " + lOverridePath, System.Diagnostics.TraceEventType.Information);
+            return lOverridePath;
+        }
+
         /// <summary>
         /// Both properties read ActiveConfig, so they throw NullReferenceException until
         /// SetActiveConfig has been called.
@@ -134,6 +181,14 @@
         public ConfigItem ActiveConfig
         {
             get { return m_ActiveConfig; }
+        }
+
+        string m_ConfigFilePath;
+        /// <summary>Full path of the config file Create read the items from, either the default one
+        /// or the one given with CONFIG_FILE_SWITCH.</summary>
+        public string ConfigFilePath
+        {
+            get { return m_ConfigFilePath; }
         }
 
         /// <summary>
